The app can open a page from a deep link, but it cannot tell anyone what the link to a page is. Code that wants to offer, share or test such a link has to know the path text and glue it to a link base by hand, and a typing mistake only shows up as a link that does nothing.

Let callers ask for the link that opens a given page. It should use the configured link base when there is one and the app's own domain otherwise. Actions without a page link should yield null. Incoming links must keep resolving exactly as they do now.

The knowledge of which path opens which page sits in one place today: the switch at the end of GetDeepLinkAction. It takes the text captured after the link base, trims the slashes and returns an action. That works for incoming links, but it runs in one direction only. Given "financieel/openstaand" I can get NavigateFinancialNotPaid; given NavigateFinancialNotPaid there is nothing that gives me the path back.

The consequence is that anyone who needs a link writes the path out again as a literal. I know the test projects do this, by joining the app domain constant and a path string. Nothing ties such a literal to the case label it has to equal, and because an unknown path ends in AppLinkAction.Empty, a mismatch gives no error, just a link without effect.

The smallest thing I could do is add a second switch from action to path. I don't want that. There are thirty-three paths in the present switch, and a mirrored copy would have to be kept in step by hand; a page added to one and forgotten in the other would be exactly the silent mismatch I am trying to remove. So the paths move into a single private table, deepLinkPages, which both directions read.

For the table I choose an array of path and action pairs over a dictionary. A dictionary keyed on path would suit the incoming side, but the outgoing side has to search by action, and there the order matters: two paths lead to NavigatePatientTransportExpired, one spelled with "ë" and one without. An array has a fixed order, so "the first entry for an action wins" is a rule I can state and rely on. Scanning a few dozen entries once per link costs nothing worth measuring.

That duplicate decides one detail. In the switch the accented spelling stands first, which has no meaning there because the two labels are distinct strings. In the table I put the unaccented spelling first, so a built link for the expired transport page ends in "toestemmingvervoer/beeindigd". That is plain ASCII and needs no percent-encoding when it travels through mail or a browser. Both spellings still resolve when they come in, since each has its own entry.

The second ingredient is the link base. GetDeepLinkAction already works out the known bases: always APP_LINK_DOMAIN_WLA, plus DeepLinkBase when it is not blank. A link I build must start with one of these, or the same method would not recognise it later. I therefore pull that array into a small private helper, GetDeepLinkBases, with the same blank check and the same order, and use it on both sides.

For building I take the last element of that array. With a configured DeepLinkBase that is the configured one; without it, the only element is the app domain. The configured base is probably the one that also means something outside the app, so it is the better choice for a link that gets shared. I considered letting the caller pick the base, but with no known need for it that would just be a question every caller has to answer.

Joining base and path needs some care. The regex tolerates a slash between the two because the captured text is trimmed, so either form of base can be in use. I add a slash only when the base does not already end in one. Trimming slashes off the base first would look tidier, but a base that ends in a bare scheme would lose its double slash and the result would no longer start with the base at all.

To make it concrete, take a DeepLinkBase that ends in a slash and call it B. At present, B followed by "financieel/openstaand" resolves to NavigateFinancialNotPaid and there is no call for the way back. Afterwards that link still resolves to the same action, and GetDeepLink with NavigateFinancialNotPaid returns B followed by "financieel/openstaand". If B has no final slash, the result has one inserted, the capture becomes "/financieel/openstaand", and trimming brings it back to the table entry.

A second example covers what must not move. "/Contact" with a capital is captured and trimmed to "Contact", which matches no case label today and yields Empty. The new lookup compares with the ordinary string equality operator, which is case-sensitive in the same way, so it walks the whole table, finds nothing and reaches the same return of Empty. Likewise a URL where the regex finds no base gives an empty group, and no entry has an empty path. Being more lenient about case might be pleasant, but it is a different request.

Not every action has a page. InvoicePaid, Notification, OpenPdf and Empty never come out of the present switch, so they get no entry, and asking for their link returns null. I prefer null to an exception because "this has no link" is a normal answer for a caller deciding whether to show a share option. I also prefer it to returning the bare base, which would look like a usable link and then resolve to Empty.

The returned link carries no query string. Some pages, such as "afbeeldingen/detail" and "declaraties/behandeldatum", probably expect parameters, and a caller has to append those. I leave that out on purpose: building the query here means settling how values are encoded against how the handlers read them, and that still has to be checked. Appending is safe for the page lookup, because the path class in the regex stops at "?".

Two comments in GetDeepLinkAction speak of the accented case below and of the switch falling through. Both become untrue once the switch is gone, so they have to be reworded to refer to the table and the lookup. The overview at the top of the file also describes only the incoming direction and gets a sentence for the other one. The existing signatures stay as they are; the only thing callers gain is one public method.

A test should pin the round trip: for every action that has a page, the built link passed back through OnRequestReceived gives that same action. Besides that I would want the null result for OpenPdf and Empty, the unaccented path for NavigatePatientTransportExpired, both spellings of it still resolving, and the base choice with DeepLinkBase set and blank, including one base with and one without the final slash. The existing deep link tests should keep passing untouched, as they exercise the incoming side that must not change.

@@ -4,6 +4,7 @@
  * EnsureStartUp, build the args, log the action, raise the static OnAppSchemaOpened event and then
  * pass the same args to each plugin controller found by HandlePlugins. String URLs are classified
  * by a fixed order of checks, and deep links are resolved to a page by GetDeepLinkAction.
+ * GetDeepLink goes the other way and returns the link that opens a page.
  * ShowToolTip separately opens a tooltip dialog from the query parameters of a URL.
  */
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -40,6 +41,48 @@
         /// </summary>
         public static event EventHandler<AppUrlEventArgs> OnAppSchemaOpened;
 
+        /// <summary>
+        /// Every page a deep link can open, with its path after the link base. Used both to resolve
+        /// incoming links and to build new ones. When an action has several paths, GetDeepLink uses
+        /// the first, so the unaccented spelling goes before the accented one.
+        /// </summary>
+        private static readonly (string Path, AppLinkAction Action)[] deepLinkPages =
+        {
+            ("contact", AppLinkAction.NavigateContact),
+            ("declaraties", AppLinkAction.NavigateDeclarations),
+            ("faq", AppLinkAction.NavigateFaq),
+            ("polis", AppLinkAction.NavigatePolicy),
+            ("overzicht", AppLinkAction.NavigateOverview),
+            ("zelfregelen", AppLinkAction.NavigateSelfArrange),
+            ("zorgkosten", AppLinkAction.NavigateCareCosts),
+            ("declaratietips", AppLinkAction.NavigateDeclareWizard),
+            ("vervoerslijn", AppLinkAction.NavigatePatientTransportContact),
+            ("voorwaardenvervoer", AppLinkAction.NavigatePatientTransportTerms),
+            ("zoe", AppLinkAction.NavigateChatBot),
+            ("appchat", AppLinkAction.NavigateAppChat),
+            ("correspondentie", AppLinkAction.NavigateCorrespondence),
+            ("toestemmingvervoer", AppLinkAction.NavigatePatientTransport),
+            ("toestemmingvervoer/aanvragen", AppLinkAction.NavigatePatientTransportRequest),
+            ("toestemmingvervoer/goedgekeurd", AppLinkAction.NavigatePatientTransportApproved),
+            ("toestemmingvervoer/beeindigd", AppLinkAction.NavigatePatientTransportExpired),
+            ("toestemmingvervoer/beëindigd", AppLinkAction.NavigatePatientTransportExpired),
+            ("financieel", AppLinkAction.NavigateFinancial),
+            ("financieel/openstaand", AppLinkAction.NavigateFinancialNotPaid),
+            ("financieel/afgehandeld", AppLinkAction.NavigateFinancialPaid),
+            ("verzekering", AppLinkAction.NavigateInsurance),
+            ("verzekering/polisoverzicht", AppLinkAction.NavigatePolicyOverview),
+            ("verzekering/eigenrisico", AppLinkAction.NavigateOwnRisk),
+            ("verzekering/vergoedingen", AppLinkAction.NavigateConditions),
+            ("declaraties/indienen", AppLinkAction.NavigateDeclare),
+            ("zorgpas", AppLinkAction.NavigateCareCard),
+            ("declaraties/behandeldatum", AppLinkAction.NavigateDeclarationDateInfo),
+            ("afbeeldingen/detail", AppLinkAction.NavigateCmsImage),
+            ("instellingen/taal", AppLinkAction.NavigateLanguageSetting),
+            ("instellingen/schermbeveiliging", AppLinkAction.NavigateScreenshotSetting),
+            ("snellecheck", AppLinkAction.NavigateInsuranceCheck),
+            ("profiel", AppLinkAction.NavigateProfile)
+        };
+
         private bool isOldInstance;
         private bool hasLoadedSplash;
 
@@ -175,6 +218,18 @@
         }
 
         /// <summary>
+        /// The link bases the app answers to. The app's own domain is always first; the configured
+        /// DeepLinkBase follows when there is one.
+        /// </summary>
+        private string[] GetDeepLinkBases()
+        {
+            string deepLinkBase = GetService<AppEnvironmentController>().DeepLinkBase;
+            return !string.IsNullOrWhiteSpace(deepLinkBase)
+                ? new string[] { Constants.APP_LINK_DOMAIN_WLA, deepLinkBase }
+                : new string[] { Constants.APP_LINK_DOMAIN_WLA };
+        }
+
+        /// <summary>
         /// Builds a regex from the known link bases, takes the path after the base and maps it to
         /// an action. Example: "&lt;base&gt;/toestemmingvervoer/aanvragen/?x=1" captures
         /// "/toestemmingvervoer/aanvragen/", stopping at "?". Trimming gives
@@ -182,10 +237,7 @@
         /// </summary>
         private AppLinkAction GetDeepLinkAction(string url)
         {
-            string deepLinkBase = GetService<AppEnvironmentController>().DeepLinkBase;
-            var links = !string.IsNullOrWhiteSpace(deepLinkBase)
-                ? new string[] { Constants.APP_LINK_DOMAIN_WLA, deepLinkBase }
-                : new string[] { Constants.APP_LINK_DOMAIN_WLA };
+            var links = GetDeepLinkBases();
 
             // Each base becomes a non-capturing alternative, so group 1 holds the path after
             // whichever base matched.
@@ -194,81 +246,19 @@
             // underscore and hyphen. Matching stops at the first other character, such as "?" or
             // "#".
             string regex = @"(?:" + domains + @")([A-Za-zÀ-ÖØ-öø-ÿ0-9/_-]*)";
-            // Decoding first lets a percent-encoded "ë" match the accented case below; the
+            // Decoding first lets a percent-encoded "ë" match the accented path in the table; the
             // unaccented spelling is listed as well.
             string decodedURL = WebUtility.UrlDecode(url);
             Match match = Regex.Match(decodedURL, regex);
-            // With no match, group 1 is empty and the switch falls through to Empty. The switch is
-            // case-sensitive, so "/Contact" is captured but also ends in Empty.
+            // With no match, group 1 is empty and no page is found, which gives Empty. The lookup
+            // is case-sensitive, so "/Contact" is captured but also ends in Empty.
             string appLinkActionNavigateTo = match.Groups[1].Value.Trim('/');
-            switch (appLinkActionNavigateTo)
-            {
-                case "contact":
-                    return AppLinkAction.NavigateContact;
-                case "declaraties":
-                    return AppLinkAction.NavigateDeclarations;
-                case "faq":
-                    return AppLinkAction.NavigateFaq;
-                case "polis":
-                    return AppLinkAction.NavigatePolicy;
-                case "overzicht":
-                    return AppLinkAction.NavigateOverview;
-                case "zelfregelen":
-                    return AppLinkAction.NavigateSelfArrange;
-                case "zorgkosten":
-                    return AppLinkAction.NavigateCareCosts;
-                case "declaratietips":
-                    return AppLinkAction.NavigateDeclareWizard;
-                case "vervoerslijn":
-                    return AppLinkAction.NavigatePatientTransportContact;
-                case "voorwaardenvervoer":
-                    return AppLinkAction.NavigatePatientTransportTerms;
-                case "zoe":
-                    return AppLinkAction.NavigateChatBot;
-                case "appchat":
-                    return AppLinkAction.NavigateAppChat;
-                case "correspondentie":
-                    return AppLinkAction.NavigateCorrespondence;
-                case "toestemmingvervoer":
-                    return AppLinkAction.NavigatePatientTransport;
-                case "toestemmingvervoer/aanvragen":
-                    return AppLinkAction.NavigatePatientTransportRequest;
-                case "toestemmingvervoer/goedgekeurd":
-                    return AppLinkAction.NavigatePatientTransportApproved;
-                case "toestemmingvervoer/beëindigd":
-                    return AppLinkAction.NavigatePatientTransportExpired;
-                case "toestemmingvervoer/beeindigd":
-                    return AppLinkAction.NavigatePatientTransportExpired;
-                case "financieel":
-                    return AppLinkAction.NavigateFinancial;
-                case "financieel/openstaand":
-                    return AppLinkAction.NavigateFinancialNotPaid;
-                case "financieel/afgehandeld":
-                    return AppLinkAction.NavigateFinancialPaid;
-                case "verzekering":
-                    return AppLinkAction.NavigateInsurance;
-                case "verzekering/polisoverzicht":
-                    return AppLinkAction.NavigatePolicyOverview;
-                case "verzekering/eigenrisico":
-                    return AppLinkAction.NavigateOwnRisk;
-                case "verzekering/vergoedingen":
-                    return AppLinkAction.NavigateConditions;
-                case "declaraties/indienen":
-                    return AppLinkAction.NavigateDeclare;
-                case "zorgpas":
-                    return AppLinkAction.NavigateCareCard;
-                case "declaraties/behandeldatum":
-                    return AppLinkAction.NavigateDeclarationDateInfo;
-                case "afbeeldingen/detail":
-                    return AppLinkAction.NavigateCmsImage;
-                case "instellingen/taal":
-                    return AppLinkAction.NavigateLanguageSetting;
-                case "instellingen/schermbeveiliging":
-                    return AppLinkAction.NavigateScreenshotSetting;
-                case "snellecheck":
-                    return AppLinkAction.NavigateInsuranceCheck;
-                case "profiel":
-                    return AppLinkAction.NavigateProfile;
+            foreach (var page in deepLinkPages)
+            {
+                if (page.Path == appLinkActionNavigateTo)
+                {
+                    return page.Action;
+                }
             }
 
             return AppLinkAction.Empty;
@@ -329,6 +319,25 @@
         }
 
         /// <summary>
+        /// Returns the link that opens the page of the given action, or null when the action has no
+        /// page link. Uses the configured DeepLinkBase when there is one, otherwise the app's own
+        /// domain. Query parameters that a page needs are left to the caller.
+        /// </summary>
+        public string GetDeepLink(AppLinkAction action)
+        {
+            foreach (var page in deepLinkPages)
+            {
+                if (page.Action == action)
+                {
+                    string linkBase = GetDeepLinkBases().Last();
+                    return linkBase.EndsWith("/") ? linkBase + page.Path : linkBase + "/" + page.Path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Expects "text", "viewX" and "viewY" query parameters. A missing key or a non-integer
         /// coordinate throws; the exception is tracked and no tooltip is shown. Unlike the request
         /// handlers, this method does not wait for start-up.
